Characters can end up in the wrong state when their timed animations overlap. If a character exits with a disappear animation and enters again before that animation ends, the delayed removal still fires and deletes the character that just came back. If a character exits, or gets a new animation, while its appear animation is still playing, the delayed restore of the appear animation overwrites the disappear animation or the new one. Each character should have at most one pending animation step at a time. Whatever comes later for that character should settle the earlier step, and timers for other characters should be left alone.

The module delays two kinds of work. When a character is removed and a disappear animation is known, the removal callback in ApplyState sets that animation and queues a task that calls CanvasManager.RemoveObject after the animation's Length. When a character appears with a known appear animation, the "appear" event handler sets the appear animation and queues a task that restores the character's own animation after Length. Both go through AddTask, which only appends a Task holding a countdown and an Action. OnUpdate counts each task down by the frame time in whole milliseconds and runs it when the time reaches zero or below.

The weakness is that a Task does not know which character it belongs to. Every pending action is an anonymous closure over a name. Nothing stops a later step for the same character from running while an earlier one is still counting down, and the earlier one always fires at the end no matter what has happened since.

Take a disappear animation with Length 500. The character exits, so the removal task starts at 500. About 200 ms later the script enters the same character again. Because the removal callback already ran, CompareListStates probably treats the name as new and calls the add callback, which calls CanvasManager.AddObject(name, name) and applies location, parts, effect and animation. The removal task still has about 300 ms left. When it fires, RemoveObject deletes the object under that name, and that is now the character that just re-entered. The permanent state says the character is present, but the canvas has nothing for it. Nothing changes in the state afterwards, so later updates do not bring it back.

The reverse case does less damage but is still wrong. Take an appear animation with Length 400 and a disappear animation with Length 500, and have the character exit 100 ms after entering. The removal callback sets the disappear animation and queues the removal at 500. At about 400 ms on the appear clock, the pending restore runs CanvasManager.SetAnim(name, c.animation) on an object that is in the middle of its disappear animation. The disappear animation is cut short, and the object sits in its idle animation until the removal fires. An explicit "animation" command during the appear animation has the same problem. The update callback sets the new animation at once, and the old restore can then put the captured value back.

What I want is one rule: each character has at most one pending task, and any new step for that character first settles the old one. Settling means running the pending action now and dropping it from the queue. I choose to run it rather than discard it because that is what Force already does with every task. The module's existing view is that a pending task is something that has to happen eventually and may only be hurried. Running a pending removal before the re-add leaves a clean canvas for AddObject. Running a pending restore before a disappear animation or a new animation means the following SetAnim is the last word. If I discarded a pending removal instead, it would only be correct if AddObject copes with an object that already exists. I have not checked that, so I prefer the path that does not depend on it.

A different approach would be a time-based guard inside each closure, for example checking whether the character still exists in the state before acting. The closures have no clean way to reach the current state, and such a check still could not tell "removed and re-added" apart from "never left". Binding tasks to a name handles both cases with the same rule.

Task gets a target field holding the character name, and AddTask takes the target as its first argument. Both are private, so nothing outside the module is affected. A new private helper finishes all tasks for one target. It collects the matching tasks in queue order, removes them from m_tasks, sets m_tasks to null if the list is now empty, and then runs the collected actions. Detaching them before running them means no action ever sees a half-filtered list. Nulling an empty list keeps the contract IsReady depends on: ready means m_tasks == null. Without it, a settled queue would leave an empty list behind, and IsReady would report false indefinitely, because OnUpdate only nulls the list after running a task from inside its loop.

AddTask calls the helper before appending. A character therefore never holds two countdowns, even if some future caller forgets to settle first. The helper also has to be called in three places that do not create a task. The add callback calls it before AddObject, which covers the re-entry case. The removal callback calls it before it looks for the disappear event, which covers exit during appear. This also applies when no disappear animation exists and the object is removed at once: the pending restore runs first, while the object is still there, and not afterwards on a missing object. The update callback calls it only in the branch where the animation changed, just before SetAnim. An effect, location or part change must not cut an appear animation short, so the other branches stay as they are.

Tasks for other characters are untouched. The helper filters strictly by target, so a second character's appear countdown keeps its remaining time, and OnUpdate's loop with its write-back of the decremented struct copy is unchanged. Force also stays as it is: it still runs everything regardless of target and nulls the list.

Some edge cases. An exit and a re-enter in the same step leave the character in both the state and the applied state, so neither the add nor the removal callback runs for it. The "appear" event that enter queues, because exists was false after the exit, goes through AddTask, and AddTask settles any older task first. "exit_characters" clears the list without events, so the removal callback runs for every character. Each one settles its own pending appear and is then removed at once, as before. A character that has no pending task makes the helper return immediately. The same is true when m_tasks is null.

Running a pending removal from inside ApplyState means RemoveObject can run during state application and not during OnUpdate. That is the same thing Force already does, so the canvas probably handles it. Still, it is worth checking that CanvasManager.RemoveObject followed right away by AddObject with the same name gives a fresh object and not a stale one.

The appear handler's comment says the character's own animation is set back after Length "even if it is null". That stays true, but it is now only the normal case. A removal or an explicit animation change settles it earlier, so I extend that comment. The AddTask summary also needs to mention the settling, in addition to the millisecond note it already has.

A test should cover the two examples. Exit with a disappear Length of 500, re-enter after 200 ms, then advance well past 500 ms: the object must still exist, and IsReady must be true as soon as the re-entry has been applied. Enter with appear Length 400, exit at 100 ms with disappear Length 500: SetAnim must receive the restore before the disappear animation and never after it, and removal must happen 500 ms after the exit. A third case should run two characters with overlapping appear animations and check that settling one leaves the other's countdown intact.

@@ -244,6 +244,9 @@
             ImmediateState imState = state_.Immediate<ImmediateState>();
             CompareListStates(state.characters, applied.characters, (string name, CharacterState c) =>
             {
+                // A removal still waiting on a disappear animation would otherwise fire after the
+                // object is added again and delete the character that just came back.
+                FinishTasks(name);
                 // Characters use their own name as the canvas object type.
                 CanvasManager.AddObject(name, name);
                 c.location.Apply(name);
@@ -273,6 +276,9 @@
                 }
                 if (!string.Equals(c.animation, a.animation))
                 {
+                    // An explicit animation takes over from a pending appear restore, which would
+                    // otherwise put the old value back once the appear animation ends.
+                    FinishTasks(name);
                     CanvasManager.SetAnim(name, c.animation);
                     a.animation = c.animation;
                 }
@@ -302,6 +308,9 @@
                 CanvasManager.Reorder(before, after);
             }, (string name) =>
             {
+                // An appear animation still running is settled first, so its restore cannot land
+                // on an object that is playing its disappear animation or is already gone.
+                FinishTasks(name);
                 // find immediate event
                 foreach (var evt in imState.events)
                 {
@@ -314,7 +323,7 @@
                         if (a != null)
                         {
                             CanvasManager.SetAnim(name, state.animationDisappear);
-                            AddTask(a.Length, () =>
+                            AddTask(name, a.Length, () =>
                             {
                                 CanvasManager.RemoveObject(name);
                             });
@@ -350,9 +359,10 @@
                                 continue;
                             // Overrides the animation set when the object was added. After the
                             // appear animation's Length, the character's own animation is set
-                            // back, even if it is null.
+                            // back, even if it is null. Removing the character or giving it a new
+                            // animation before then sets it back at that moment instead.
                             CanvasManager.SetAnim(evt.target, evt.animation);
-                            AddTask(a.Length, () => {
+                            AddTask(evt.target, a.Length, () => {
                                 CanvasManager.SetAnim(evt.target, c.animation);
                             });
 
@@ -369,18 +379,46 @@
         }
 
         /// <summary>
-        /// The delay is counted down in the milliseconds used by OnUpdate, so an animation Length
-        /// is treated as milliseconds.
+        /// Queues an action for the given character. Any task still pending for that character is
+        /// finished first, so one character never has two countdowns at once. The delay is counted
+        /// down in the milliseconds used by OnUpdate, so an animation Length is treated as
+        /// milliseconds.
         /// </summary>
-        private void AddTask(int delay, Action a)
-        {
+        private void AddTask(string target, int delay, Action a)
+        {
+            FinishTasks(target);
             if (m_tasks == null)
                 m_tasks = new List<Task>();
-            m_tasks.Add(new Task() {time = delay, action = a });
+            m_tasks.Add(new Task() { target = target, time = delay, action = a });
+        }
+
+        /// <summary>
+        /// Runs at once every pending task bound to the given character and drops it from the
+        /// queue, like Force does for all tasks. Tasks for other characters keep their timers.
+        /// </summary>
+        private void FinishTasks(string target)
+        {
+            if (m_tasks == null)
+                return;
+            // Collected and detached before running, in the order they were queued, so the
+            // actions never see a half-filtered list.
+            List<Task> finished = m_tasks.Where(t => t.target == target).ToList();
+            if (!finished.Any())
+                return;
+            m_tasks.RemoveAll(t => t.target == target);
+            // An emptied list becomes null so IsReady turns true, as in OnUpdate.
+            if (!m_tasks.Any())
+                m_tasks = null;
+            foreach (var task in finished)
+            {
+                task.action();
+            }
         }
 
         struct Task
         {
+            // Name of the character the action works on.
+            public string target;
             public int time;
             public Action action;
         }
